The stage-clear panel builds, styles and places a StatePoint label, but nothing ever gives it text, so a blank line sits under the time and best time on every clear. Players also cannot tell whether this run set a new best, matched it, or fell short. The label should state that outcome: a new best (the first clear of a map counts), a tie with the stored best, or how many whole seconds the run was behind it. The times shown and saved, and the next_stage button, should not change.

The constructor reads the scene time, casts it to int and writes it into Time. It then builds a RecordSaveData for the current map. If a record file exists, it parses both numbers and saves the new time only when it is strictly lower. With no file, the first clear is saved at once. BestTime ends up showing the better of the two. StatePoint gets the same style and placement as the other two labels in both layouts, and it is made visible, but its Text is never set. It is an empty slot on the panel.

The record check already decides everything the label needs. The branch where tmpNum1 < tmpNum2 is a new best. The no-file branch is a first clear, which the code already treats as the best and saves. Otherwise the run is either equal to the stored best or slower than it. All the code needs to do is keep that result and show it.

I keep the outcome in two private fields, _isNewRecord and _secondsBehindBest. The record check sets them, and a separate private method, ShowStatePoint, turns them into text. I could pass locals into the method instead. That would mean declaring the locals before the outer if and threading them through both branches, and the constructor is already a long run of steps. Fields leave that flow as it is, at the cost of two extra members. Neither field is public, so the existing constructor signature and its callers stay as they are. play_UI passes its NextPanel and menu_button, and the menu rule test adds the panel to a parent. Both keep working without any change.

I set _isNewRecord to true inside the tmpNum1 < tmpNum2 branch, before the save. That placement matters because of what happens afterwards: the branch reads tmpNum2 back from the record after saving, so by the time BestTime is written, tmpNum2 equals tmpNum1. A difference computed after the branch can no longer tell a new best from a tie. The flag has to be set inside the branch, while the comparison still holds. The no-file branch also sets the flag, since a first clear is saved as the best and should read as one.

_secondsBehindBest is computed just before BestTime is written, as tmpNum1 - tmpNum2. In the new-best branch it comes out as zero after the read-back, but the flag is checked first, so that zero is never shown. When the time was not lower, tmpNum1 >= tmpNum2 holds, so the value is zero for a tie and positive for a slower run. It is never negative in a case that reaches the display. In the no-file branch it keeps its default of zero, which the flag check also hides.

ShowStatePoint checks the flag first, then a zero difference, and otherwise shows a plus sign followed by the number of seconds. I call it once, right after the if/else and before next_stage is wired. By then both fields are settled. Nothing in the button handler depends on the label, so the order of the later steps stays the same.

Here is an example. Say the record holds 120 and the scene time is 95.9. Time shows "95". Today, 95 is saved, BestTime shows "95", and StatePoint is empty. With the change, the same save happens, and StatePoint reads "NEW BEST!" in a gold colour. With the same stored 120 and a time of 130, nothing is saved and BestTime shows "120". StatePoint goes from blank to "+10". At exactly 120, nothing is saved because the comparison is strict, and StatePoint shows "TIE BEST".

I choose short strings on purpose. The label is 214 wide and 36 high in both layouts, with a 30-point bold font and LineBreak.Character. A longer phrase would probably break onto a second line that the height cuts off. "NEW BEST!" and "TIE BEST" should fit on one line, and a number of seconds certainly does. The gold colour for a new best overrides the white from SetLabelStyle for that case only. The other cases keep the white text and dark shadow, so they match Time and BestTime. The method runs once per panel, so the colour never needs resetting.

One edge case stays as it is. If the stored text is not a whole number, int.Parse throws FormatException before any of the new code runs, as the existing comment says. I do not change that, because the task is only to display the outcome. The stored format also stays the same: the same Time.Text string is saved under the same conditions, and nothing new is written to the record.

UpdateLanguage is still empty and runs inside InitializeWidget, before the record check. I do not put the label text there, because at that point the fields hold only their defaults. The effect methods also stay untouched. The header comment says the panel "shows both values", so I update it to mention the third label. I also extend the no-file comment to say that a first clear counts as a new best.

A test should pin down the three outcomes against a prepared record: a lower time gives "NEW BEST!", an equal time gives "TIE BEST", and a higher time gives a plus sign with the exact difference, such as "+10" for 130 against 120. It should also check that a map with no record file gives "NEW BEST!", and that BestTime and the saved value are the same as before in each case. Since the labels are private, such a test would probably have to find StatePoint among the panel's children by its Name, "StatePoint", which InitializeWidget already assigns.

@@ -1,8 +1,10 @@
 /*
  * Shows the stage-clear results panel: it reads the current scene's elapsed time, compares it with
- * a best time kept per map through RPG_Project.RecordSaveData, and shows both values. The
- * constructor builds the widgets first, then does the record check, then wires the next_stage
- * button. Pressing that button closes the panel, resumes the Director and replaces the scene with
+ * a best time kept per map through RPG_Project.RecordSaveData, and shows both values. StatePoint
+ * shows the outcome of that check: a new best, a tie with the best, or the seconds behind it. The
+ * constructor builds the widgets first, then does the record check and fills StatePoint, then
+ * wires the next_stage button. Pressing that button closes the panel, resumes the Director and
+ * replaces the scene with
  * a MenuScene chosen by the current map value. The layout methods place every widget at fixed
  * coordinates for a vertical or a horizontal panel.
  */
@@ -26,6 +28,15 @@
         private Sce.PlayStation.HighLevel.UI.Label BestTime;
         private Sce.PlayStation.HighLevel.UI.Label StatePoint;
         /// <summary>
+        /// Set by the record check when this clear beats the stored best or is the first clear of
+        /// the map.
+        /// </summary>
+        private bool _isNewRecord;
+        /// <summary>
+        /// Whole seconds this clear is behind the best time; zero for a tie or a new best.
+        /// </summary>
+        private int _secondsBehindBest;
+        /// <summary>
         /// Holds the last orientation passed to SetWidgetLayout; the effect methods switch on it.
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
@@ -57,6 +68,10 @@
 				// shown; with 130 now, 120 stays and is shown; an equal time is not saved again.
 				if ( tmpNum1 < tmpNum2 )
 				{
+					// Set here, because after the read-back below tmpNum2 equals tmpNum1 and a
+					// new best could no longer be told apart from a tie.
+					_isNewRecord = true;
+
 					RecordData.set_save_data( Time.Text );
 					RecordData.Save();
 
@@ -65,15 +80,23 @@
 					tmpNum2 = int.Parse( RecordData.get_save_data() );
 				}
 
+				// Never negative here: the time was either lower (and tmpNum2 was read back as
+				// the same value) or not lower than the stored best.
+				_secondsBehindBest = tmpNum1 - tmpNum2;
 				BestTime.Text = tmpNum2.ToString();
 			}
 			else
 			{
-				// With no record yet, the first clear is the best time and is saved at once.
+				// With no record yet, the first clear is the best time and is saved at once, so it
+				// also counts as a new best.
+				_isNewRecord = true;
 				BestTime.Text =  Time.Text;
 				RecordData.set_save_data( Time.Text );
 				RecordData.Save();
 			}
+
+			// StatePoint is filled only now, once the record check has settled the outcome.
+			ShowStatePoint();
 
             next_stage.ButtonAction += ( object sender , TouchEventArgs e ) =>
 			{
@@ -215,6 +238,29 @@
             _currentLayoutOrientation = orientation;
         }
 
+        /// <summary>
+        /// Fills StatePoint with the outcome of the record check. The texts are kept short so they
+        /// stay on one line of the 214 by 36 label.
+        /// </summary>
+        private void ShowStatePoint()
+        {
+            if ( _isNewRecord == true )
+            {
+                StatePoint.Text = "NEW BEST!";
+                // Gold instead of the white set by SetLabelStyle, so a new best stands out.
+                StatePoint.TextColor = new UIColor( 1f, 0.85f, 0f, 1f );
+            }
+            else if ( _secondsBehindBest == 0 )
+            {
+                StatePoint.Text = "TIE BEST";
+            }
+            else
+            {
+                // For example 130 against a best of 120 shows "+10".
+                StatePoint.Text = "+" + _secondsBehindBest.ToString();
+            }
+        }
+
         public void UpdateLanguage()
         {
         }
